The three dialog buttons (Yes, No, Cancel) each repeat the same anchor, size and visual-style settings. Changing the shared button look means touching three places and risks them drifting apart. The buttons should share one definition of their common layout.

Today each of `m_YesButton`, `m_NoButton` and `m_CancelButton` sets the same three properties in its own block. These are `Anchor` to Bottom | Right, `Size` to 100 by 22, and `UseVisualStyleBackColor` to true. Only `DialogResult`, `Location`, `Name`, `TabIndex` and `Text` actually differ between the buttons. If someone widens the buttons or changes their anchoring, all three blocks have to be edited identically. Nothing in the code keeps them in step.

I want the common settings in one small private static helper that takes a `Button`. Each block would call it in place of its `Anchor` line and drop its own `Size` and `UseVisualStyleBackColor` lines. The differing properties stay written out per button, so reading a block still shows where that button sits and what it returns.

I considered folding everything into a single call with parameters for result, position, tab index and text. That would hide the per-button values behind a long argument list. It would also move further from the designer layout that the rest of `InitializeComponent` follows. Sharing only what is genuinely identical keeps the change small and honest.

The ordering matters less than it looks. Inside `SuspendLayout`, and before `Controls.Add` runs later in the method, setting `Size` ahead of `Location` has no visible effect. Anchors are applied when the control joins its parent.

One thing to keep in mind: the Windows Forms designer probably would not round-trip a helper call if it ever regenerated this region. This form lives in a single file and appears to be maintained by hand, so I accept that.

The results stay the same. The Yes button still ends up anchored Bottom | Right, 100 by 22, at (102, 168), returning `DialogResult.Yes`. Cancel still sits at (308, 168) with `DialogResult.Cancel`. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc behave as before. A test should check each button's `Size`, `Anchor`, `DialogResult` and `Location` after construction.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// <para>ダイアログのボタンに共通の配置と外観を設定します。</para>
+        /// </summary>
+        /// <param name="button">設定するボタン。</param>
+        private static void InitializeDialogButton(Button button)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Size = new System.Drawing.Size(100, 22);
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
         /// <para>使用中のリソースをすべてクリーンアップします。</para>
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -121,36 +132,30 @@
             // 
             // m_YesButton
             // 
-            this.m_YesButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            InitializeDialogButton(this.m_YesButton);
             this.m_YesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.m_YesButton.Location = new System.Drawing.Point(102, 168);
             this.m_YesButton.Name = "m_YesButton";
-            this.m_YesButton.Size = new System.Drawing.Size(100, 22);
             this.m_YesButton.TabIndex = 2;
             this.m_YesButton.Text = "はい(&Y)";
-            this.m_YesButton.UseVisualStyleBackColor = true;
             // 
             // m_NoButton
             // 
-            this.m_NoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            InitializeDialogButton(this.m_NoButton);
             this.m_NoButton.DialogResult = System.Windows.Forms.DialogResult.No;
             this.m_NoButton.Location = new System.Drawing.Point(205, 168);
             this.m_NoButton.Name = "m_NoButton";
-            this.m_NoButton.Size = new System.Drawing.Size(100, 22);
             this.m_NoButton.TabIndex = 3;
             this.m_NoButton.Text = "いいえ(&N)";
-            this.m_NoButton.UseVisualStyleBackColor = true;
             // 
             // m_CancelButton
             // 
-            this.m_CancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            InitializeDialogButton(this.m_CancelButton);
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_CancelButton.Location = new System.Drawing.Point(308, 168);
             this.m_CancelButton.Name = "m_CancelButton";
-            this.m_CancelButton.Size = new System.Drawing.Size(100, 22);
             this.m_CancelButton.TabIndex = 4;
             this.m_CancelButton.Text = "キャンセル";
-            this.m_CancelButton.UseVisualStyleBackColor = true;
             // 
             // FormConfirmSave
             //
